The resource paths are sorted into common screens, login, hall and battle, but only by region markers and comments. Code that wants to load a whole stage ahead of time, or decide which loaded views belong to the stage being left, has to repeat the paths by hand, and such copies drift.

Let callers ask for all paths of a stage, in declaration order, and ask whether a given path belongs to a stage. Every path belongs to exactly one stage, an unknown path to none, and callers cannot alter what they are given. Existing names and values stay as they are.

UIDefine sorts its paths into four parts: common screens, login, hall and battle. That sorting exists only as region markers, which the compiler discards. At run time MessageOKPrefab is just the string "UIPrefab/CommonPrefab/MessageOKPanel", and nothing in the class ties it to the common screens or tells it apart from a battle path such as BattleReportPrefab. The knowledge is written down for a human reader, but no code can use it.

That matters for work done per stage rather than per panel. A loading step that wants the battle views ready before the fight starts needs all battle paths. Clean-up after the login needs to know which loaded paths were login ones. Today each of those has to spell out its own selection of constants, and a view added here later is silently missing from that selection. The grouping is this file's own knowledge, so this file should answer the question.

I want two questions answered: which paths belong to a stage, and whether a path belongs to a stage. The first is GetPrefabs, taking a value of a small nested enum, Stage, with Common, Login, Hall and Battle. The second is IsInStage, which looks the path up in the same list. With one source behind both, the two answers cannot contradict each other.

The tempting shortcut is to derive the stage from the path text. For login it would work at the places I am touching, since CreateMasterPrefab and NewPlayerChoicePrefab both start with "UIPrefab/LoginNotice/". The hall breaks it: LocalRoomPrefab is "UIPrefab/Near/LocalRoomPanel", and nothing in "Near" says hall. I would need a table of folder prefixes, and moving a prefab to another folder would quietly change its stage. A prefix also only classifies a path it is handed; it cannot produce the list of paths to load.

Reflection over the constants is the other option. It would find every string, but region names do not survive compilation, so it still could not say which stage a constant is in without an attribute on each one. It also depends on the constants' metadata being kept in a stripped player build, which would have to be checked. Explicit lists are longer and duller, but they are plain, checked by the compiler, and show the membership directly.

Each list goes at the end of its own region, right after the last constant. Whoever adds a constant at the bottom of a region then has the list directly underneath, with a comment saying that every path of the region belongs in it. A single big table at the end of the class would put the hall entries far from the hall constants and make a forgotten entry more likely. The cost that remains is that a new view needs two lines instead of one; I accept that.

The lists hold every path of a region, not only the panels. BattleDynamicAtlas is an atlas that JoystickListener fetches through DynamicAtlas, and ButtonClickAnimPrefab is loaded straight through FS.LoadUI. Leaving them out would make the rule harder to state and would leave gaps for anyone loading a stage ahead of time. The consequence is that a caller must not hand every entry to GetPanel, so the summary of GetPrefabs says that the list also holds objects that are not panels.

The stage describes where a path is declared, not who is allowed to open it. BuyPowerPrefab is a hall path, yet BattleEndRewardType opens it as well. I keep it in the hall list only, because a path in two stages would make the membership question ambiguous. Clean-up code should therefore treat the answer as a grouping and not as proof that nobody else is using the view, and the comment on the enum is worded that way.

The lists must not be open to change. A static array handed out directly could be overwritten by any caller, and everyone after it would see the damage. I wrap each array once with Array.AsReadOnly and keep the field private, so GetPrefabs returns a ReadOnlyCollection<string>. Callers can iterate, index, read Count and call Contains, while the collection offers no public way to replace an entry. It needs System and System.Collections.ObjectModel, both in the base library and old enough for an older Unity runtime, which a newer read-only interface might not be.

Existing users see no difference. All the constants remain const with the same names and values, so a call such as GetPanel<ReportPanel>(UIDefine.BattleReportPrefab) compiles to the same literal as before. Because constants are inlined, using one does not even touch the new static fields; the lists are built only when something actually needs them.

For example inputs, take "UIPrefab/Near/LocalRoomPanel". Under the present lines a caller holding that string can compare it with LocalRoomPrefab and learn that it is that view, but gets no stage from the class. Under the new lines IsInStage(path, Stage.Hall) is true and IsInStage(path, Stage.Battle) is false. Likewise GetPrefabs(Stage.Login) gives ten paths, the last two being "UIPrefab/LoginNotice/CreateMasterPanel" and "UIPrefab/LoginNotice/PlayerChoicePanel", where today that selection has to be assembled by hand.

A path that is not declared here, or a null one, simply is not in any list: Contains compares with ordinary string equality and returns false, so no special case is needed. The comparison is exact, including case, which suits strings that are resource keys. A Stage value outside the four, which can only come from a cast, is a programming error, so GetPrefabs throws ArgumentOutOfRangeException instead of returning an empty list that would look like a stage without views. IsInStage goes through GetPrefabs and behaves the same way.

The lookup is linear, which is fine here. The longest list, the hall, has 42 entries, and the question is asked around a stage change rather than every frame. A dictionary from path to stage would be a second structure to keep in step with the lists for no noticeable gain.

A test should pin down the one thing the compiler cannot: completeness. In the editor it can reflect over the public string constants of UIDefine and assert that each value occurs in exactly one of the four lists, and that the lists together hold no more entries than there are constants, 75 at the moment. That catches both a forgotten entry and a duplicate. Beyond that, it should check that LocalRoomPrefab is in the hall and not in battle, that an unknown path is in no stage, and that an undefined Stage value throws.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace selneRo.Project.UIScript
 {
     /// <summary>
@@ -6,6 +9,21 @@
     /// </summary>
     public static class UIDefine
     {
+        /// <summary>
+        /// Part of the game a path is declared for. Other parts may still open the view.
+        /// </summary>
+        public enum Stage
+        {
+            // screens used everywhere
+            Common,
+            // from the start of the game to the hall
+            Login,
+            // hall and everything opened from it
+            Hall,
+            // battle and its results
+            Battle
+        }
+
         #region Common screens
         // MessageOKPanel: message with an OK button
         public const string MessageOKPrefab = "UIPrefab/CommonPrefab/MessageOKPanel";
@@ -27,6 +45,16 @@
         public const string ButtonClickAnimPrefab = "UIPrefab/CommonPrefab/ButtonClickAnim";
         // plain label object used by AttributeWriter
         public const string NormalLabelPrefab = "UIPrefab/CommonPrefab/NormalLabel";
+
+        // every path of this region, in the order above
+        private static readonly ReadOnlyCollection<string> CommonPrefabs = Array.AsReadOnly(new string[]
+        {
+            MessageOKPrefab, MessageCheckPrefab,
+            InputPrefab, LoadingPanelPrb,
+            LoadingGrayPanel, BroadcastPrefab,
+            InviteMessagePrefab, StopServiceNoticePrefab,
+            ButtonClickAnimPrefab, NormalLabelPrefab
+        });
         #endregion
 
         #region Login
@@ -50,6 +78,16 @@
         public const string CreateMasterPrefab = "UIPrefab/LoginNotice/CreateMasterPanel";
         // PlayerChoicePanel: tutorial or not for a new player
         public const string NewPlayerChoicePrefab = "UIPrefab/LoginNotice/PlayerChoicePanel";
+
+        // every path of this region, in the order above
+        private static readonly ReadOnlyCollection<string> LoginPrefabs = Array.AsReadOnly(new string[]
+        {
+            WarningPanelPrefab, ServerInfoPrefab,
+            UpdatePanelPrefab, GameActivePrefab,
+            LoginPrefab, RegistPanelPrefab,
+            LoginRegMgr_LYPrb, LoginNoticePrefab,
+            CreateMasterPrefab, NewPlayerChoicePrefab
+        });
         #endregion
 
         #region Hall
@@ -137,6 +175,32 @@
         public const string LocalPrefab = "UIPrefab/Near/LocalPanel";
         // LocalRoomPanel: local network room
         public const string LocalRoomPrefab = "UIPrefab/Near/LocalRoomPanel";
+
+        // every path of this region, in the order above
+        private static readonly ReadOnlyCollection<string> HallPrefabs = Array.AsReadOnly(new string[]
+        {
+            MenuPrefab, PlayerRankPrefab,
+            HeroStarPrefab, ModePrefab,
+            MatchWaitPrefab, PVERoomPrefab,
+            SelectHeroPrefab, SelectHeroAvatarPrb,
+            FriendsPrefab, GroupInvitePrefab,
+            MsgInvitePrefab, MessagePrefab,
+            ChatPanelPrb, CharInfoMainPrefab,
+            CharInfoDataPrefab, HeroPanelPrefab,
+            ChangeNamePrefab, ChangeHeadPrefab,
+            PlayerInfoPrefab, HeroManagePanelPrb,
+            HeroSkillManagePanelPrb, HeroSkinManagePanelPrb,
+            HeroWeaponManagePanelPrb, HeroGemManagePrefab,
+            HeroTalentManagePrefab, GemMainPrefab,
+            TalentPrefab, HonorPrefab,
+            StoreBuyConfirmPanel, StoreBuyManyConfirmPanel,
+            StoreAvatarPrb, BuyMonthCardPrb,
+            MonthCardDescPrb, ChargePanelPrb,
+            PackageAwardPanelPrb, AmuletPanelPrefab,
+            AmuletEquipPanelPrefab, PlayerDepotPrefab,
+            SuggestPanelPrefab, BuyPowerPrefab,
+            LocalPrefab, LocalRoomPrefab
+        });
         #endregion
 
         #region Battle
@@ -166,6 +230,49 @@
         public const string BattleEndRewardPrefab = "UIPrefab/BattleView0613/BattleEndRewardPanel";
         // ReportPanel: report a player after a battle
         public const string BattleReportPrefab = "UIPrefab/BattleView0613/ReportPanel";
+
+        // every path of this region, in the order above
+        private static readonly ReadOnlyCollection<string> BattlePrefabs = Array.AsReadOnly(new string[]
+        {
+            BattleDynamicAtlas, BattleShopPrefab,
+            Shop_SellConfirmPanelPrb, DetailInfoTipPanelPrefab,
+            DetailInfoTipPanelPrefab2V2, DetailInfoTipPanelPrefab3V3,
+            BattleCapitulatePrefab, BattleEnd_1v1_Prefab,
+            BattleEnd_2v2_Prefab, BattleEnd_3v3_Prefab,
+            GodBattleEndPrefab, BattleEndRewardPrefab,
+            BattleReportPrefab
+        });
+        #endregion
+
+        #region Stage lookup
+        /// <summary>
+        /// All paths declared for a stage, in declaration order. The list also holds objects
+        /// that are not panels, such as the battle atlas.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetPrefabs(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.Common:
+                    return CommonPrefabs;
+                case Stage.Login:
+                    return LoginPrefabs;
+                case Stage.Hall:
+                    return HallPrefabs;
+                case Stage.Battle:
+                    return BattlePrefabs;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Whether a path is declared for a stage. A path not declared here is in no stage.
+        /// </summary>
+        public static bool IsInStage(string path, Stage stage)
+        {
+            return GetPrefabs(stage).Contains(path);
+        }
         #endregion
     }
 }
